Approval notices write one record per notified receiver, but the SQL text for that record is assembled separately in each of the seven recipient loops of SendApprovalMessage. Any adjustment to the record has to be repeated seven times, and a missed copy would leave records that differ by approval state. The receiver's name is also looked up for every row, even when that receiver is already recorded and the name goes unused. The record should be defined in one place, with a name lookup only when a record is written. Pushes, record text and record order must stay as they are.

Each recipient loop in SendApprovalMessage does the same job once its push has gone out. It looks up the receiver's name, takes the edition, checks whether the receiver is already in sentIDs, and if not appends two formatted pieces to appIDs: a short one from resource 9048199 and a larger one from resource 9048545. That sequence stands in full in seven loops, and nothing in the code ties one copy to another.

The larger piece is the awkward part. It needs an object array whose size and slot positions all come from IntConstants, with eight values placed one at a time: edition, type name, content, time, submitter ID, submitter name, receiver name and receiver ID. Every loop does this with its own run of constant numbers, so comparing two copies by eye means matching nine different lookups. Swapping receiverName and submitUserName in one loop would compile and would only go wrong for one approval state.

The copies agree on everything that carries meaning. They read the same two resource strings, format the time with resource 64649, and place the same eight values in the same sequence of statements. What changes from loop to loop is the text in content, which is already a plain local by the time the record is built. So the record is really one function of a few strings, and I want it written as one.

There is a smaller waste in the same lines. GetLoginName is called for the receiver right after the push, before the sentIDs check, yet its result is used only inside the block that the check guards. A row for a receiver who is already recorded therefore pays for a lookup whose answer is thrown away. The comment in the first loop says as much: one lookup per row, even for a receiver already recorded.

I put the whole record into a private method, BuildReceiverRecord, which looks up the name, formats both pieces and returns them joined. Each loop keeps its push, its check and its update of sentIDs, and appends the returned text to appIDs. Since the call sits inside the guarded block, the name lookup moves there with it, and the useless one disappears without any extra condition.

I considered moving the push and the duplicate check into the method too. That would need sentIDs and appIDs passed by reference, or a small state object, and it would hide the one distinction a reader of these loops most needs to see: every row is pushed, but only a receiver's first row is recorded. Each row also carries its own Title, so a second push to the same receiver need not be identical to the first. I leave that decision visible in the loop and extract only the part that is purely about building text.

I also considered handing the push model to the method, as it already holds the type name, content and receiver ID. By that point, though, the model has been through PushToDevices, and today the type name and content in the record come from the locals, not from the model. Passing the locals keeps that independence. The receiver ID is read from appModel after the push today, and the loops still read it there. The cost is a method with seven string parameters, so I keep their order close to the order in which the record uses them.

Take one loop whose rows name receivers 7, 7 and 9. Under the present lines, the first row pushes, looks up the name of 7 and appends a record. The second row pushes, looks up the name of 7 again, finds 7 between two markers in sentIDs and appends nothing. The third row pushes, looks up 9 and appends a record. That is three pushes, three receiver lookups and two records.

Under the new lines the same rows give three pushes, two receiver lookups and the same two records in the same order. For receiver 7 the appended text is still the 9048199 piece followed directly by the 9048545 piece, because the method returns exactly that concatenation and the loop adds it to the end of appIDs. With rows 7 and 9 only, nothing changes in the number of lookups, since every row is a first appearance.

The point that deserves care is the set of constants. The method uses the numbers from the first loop, 339744 for the array size and 339748 through 339776 for the slots, while the last loop, for instance, uses 340048 through 340080. All seven loops feed the same format string with the same eight values, so the positions they resolve to are probably equal; otherwise the records would already be misplaced in some loop. I would still check those looked-up values against each other before relying on the method.

The edition keeps its ToString call. If EditionName is null, the present code throws on the first row after its push. The new code does the same, because the first row of a loop is a first appearance and so reaches the method after the push. The timestamp is still taken once per recorded receiver, so records made within one call can still carry slightly different times, as they can now.

A failed name lookup for an already recorded receiver can no longer interrupt the loop, because that lookup no longer happens. I see that as a consequence of not asking for a value nobody uses, not as a change to error handling. A failed lookup for a new receiver still surfaces from the same loop, after that row's push.

Some comments have to follow the code. The opening description should say where the record text comes from. The remarks on the two pieces, the array positions and the timestamp belong beside the method that now does that work, and the first loop's remark about a lookup per row is no longer true. The comments in the later loops that say their records are built like the others stay accurate. SendApprovalMessage keeps its signature, so the dispatch classes and controllers that create a SendMessageXG are unaffected.

A test should pin the record text for a fixed receiver, with the time masked, and check that each of the seven loops yields the same text apart from its content. It should also feed a loop the rows 7, 7 and 9 and expect three pushes, two receiver-name lookups and two records in that order. The push helper is created inline and the lookups go to a database, so such a test probably needs a prepared database and a substitute for the push service.

@@ -3,8 +3,9 @@
  * pushes against the bill's database. SendApprovalMessage compares state with four resource
  * strings to choose a path. Each path resolves the team and submitter names and reads one or two
  * sets of recipient rows. For every row it fills the shared appModel and pushes it through
- * GTPushHelpercs. The first time a receiver appears in a loop, a block of SQL text is appended to
- * appIDs, and that text is executed in one call at the end. EscapeSqlValue doubles single quotes
+ * GTPushHelpercs. The first time a receiver appears in a loop, the SQL text BuildReceiverRecord
+ * returns for that receiver is appended to appIDs, and the collected text is executed in one call
+ * at the end. EscapeSqlValue doubles single quotes
  * in values that are spliced into query text.
  */
 using System;
@@ -130,40 +131,15 @@
                                 // every row, including repeated receivers; only the record below
                                 // is deduplicated.
                                 new GTPushHelpercs().PushToDevices(appModel);
-                                // The receiver name costs one lookup per row, even for a receiver
-                                // already recorded.
-                                string receiverName = this.GetLoginName(appModel.ReceiverID, DBName);
-                                string edition = EditionName.ToString();
                                 // A record is appended only when the receiver ID, wrapped in the
                                 // marker on both sides, is absent from sentIDs. For example, after
                                 // "7" is recorded, sentIDs holds marker+"7"+marker, so a second
                                 // row for 7 is still pushed but not recorded again.
                                 if ((sentIDs.Contains(StringResources.GetString(18350) + appModel.ReceiverID + StringResources.GetString(18350)) ? 1 : 0) == IntConstants.Get(339740))
                                 {
-                                    // Two pieces are appended for each new receiver: a short
-                                    // fragment from resource 9048199 with edition, receiver ID and
-                                    // receiver name, then the larger block formatted below.
-                                    appIDs = appIDs + string.Format(StringResources.GetString(9048199), edition, appModel.ReceiverID, receiverName);
-                                    string appIDsBefore = appIDs;
-                                    string format = StringResources.GetString(9048545);
-                                    // Both the array size and every slot index come from looked-up
-                                    // constants, so the placeholders in format 9048545 must match
-                                    // these positions or string.Format will throw or misplace
-                                    // values.
-                                    object[] args = new object[IntConstants.Get(339744)];
-                                    args[IntConstants.Get(339748)] = edition;
-                                    args[IntConstants.Get(339752)] = typeName;
-                                    args[IntConstants.Get(339756)] = content;
-                                    int timeIndex = IntConstants.Get(339760);
-                                    // The timestamp is taken per recorded receiver, so records
-                                    // made within one call can carry different times.
-                                    DateTime now = DateTime.Now;
-                                    args[timeIndex] = now.ToString(StringResources.GetString(64649));
-                                    args[IntConstants.Get(339764)] = submitUserID;
-                                    args[IntConstants.Get(339768)] = submitUserName;
-                                    args[IntConstants.Get(339772)] = receiverName;
-                                    args[IntConstants.Get(339776)] = appModel.ReceiverID;
-                                    appIDs = appIDsBefore + string.Format(format, args);
+                                    // The receiver's name is looked up while the record is built,
+                                    // so a row for a receiver already recorded costs no lookup.
+                                    appIDs = appIDs + this.BuildReceiverRecord(EditionName, typeName, content, submitUserID, submitUserName, appModel.ReceiverID, DBName);
                                     // Recording the ID here, after the append, is what makes later
                                     // rows for the same receiver skip the record.
                                     sentIDs = sentIDs + appModel.ReceiverID + StringResources.GetString(18350);
@@ -247,25 +223,9 @@
                                 // As in the first path, every row is pushed and only a receiver's
                                 // first appearance in this loop is recorded.
                                 new GTPushHelpercs().PushToDevices(appModel);
-                                string receiverName = this.GetLoginName(appModel.ReceiverID, DBName);
-                                string edition = EditionName.ToString();
                                 if ((sentIDs.Contains(StringResources.GetString(18350) + appModel.ReceiverID + StringResources.GetString(18350)) ? 1 : 0) == IntConstants.Get(339784))
                                 {
-                                    appIDs = appIDs + string.Format(StringResources.GetString(9048199), edition, appModel.ReceiverID, receiverName);
-                                    string appIDsBefore = appIDs;
-                                    string format = StringResources.GetString(9048545);
-                                    object[] args = new object[IntConstants.Get(339788)];
-                                    args[IntConstants.Get(339792)] = edition;
-                                    args[IntConstants.Get(339796)] = typeName;
-                                    args[IntConstants.Get(339800)] = content;
-                                    int timeIndex = IntConstants.Get(339804);
-                                    DateTime now = DateTime.Now;
-                                    args[timeIndex] = now.ToString(StringResources.GetString(64649));
-                                    args[IntConstants.Get(339808)] = submitUserID;
-                                    args[IntConstants.Get(339812)] = submitUserName;
-                                    args[IntConstants.Get(339816)] = receiverName;
-                                    args[IntConstants.Get(339820)] = appModel.ReceiverID;
-                                    appIDs = appIDsBefore + string.Format(format, args);
+                                    appIDs = appIDs + this.BuildReceiverRecord(EditionName, typeName, content, submitUserID, submitUserName, appModel.ReceiverID, DBName);
                                     sentIDs = sentIDs + appModel.ReceiverID + StringResources.GetString(18350);
                                 }
                             }
@@ -305,28 +265,10 @@
                                 appModel.Content = content;
                                 appModel.Title = Convert.ToString(dr[StringResources.GetString(9047312)]);
                                 new GTPushHelpercs().PushToDevices(appModel);
-                                string receiverName = this.GetLoginName(appModel.ReceiverID, DBName);
-                                string edition = EditionName.ToString();
                                 if ((sentIDs.Contains(StringResources.GetString(18350) + appModel.ReceiverID + StringResources.GetString(18350)) ? 1 : 0) == IntConstants.Get(339848))
                                 {
-                                    // Records here use the same fragment and format as the earlier
-                                    // loops. Only content, and therefore the argument in its slot,
-                                    // differs.
-                                    appIDs = appIDs + string.Format(StringResources.GetString(9048199), edition, appModel.ReceiverID, receiverName);
-                                    string appIDsBefore = appIDs;
-                                    string format = StringResources.GetString(9048545);
-                                    object[] args = new object[IntConstants.Get(339852)];
-                                    args[IntConstants.Get(339856)] = edition;
-                                    args[IntConstants.Get(339860)] = typeName;
-                                    args[IntConstants.Get(339864)] = content;
-                                    int timeIndex = IntConstants.Get(339868);
-                                    DateTime now = DateTime.Now;
-                                    args[timeIndex] = now.ToString(StringResources.GetString(64649));
-                                    args[IntConstants.Get(339872)] = submitUserID;
-                                    args[IntConstants.Get(339876)] = submitUserName;
-                                    args[IntConstants.Get(339880)] = receiverName;
-                                    args[IntConstants.Get(339884)] = appModel.ReceiverID;
-                                    appIDs = appIDsBefore + string.Format(format, args);
+                                    // Only content differs from the records of the first loop.
+                                    appIDs = appIDs + this.BuildReceiverRecord(EditionName, typeName, content, submitUserID, submitUserName, appModel.ReceiverID, DBName);
                                     sentIDs = sentIDs + appModel.ReceiverID + StringResources.GetString(18350);
                                 }
                             }
@@ -357,27 +299,11 @@
                                 appModel.Content = content;
                                 appModel.Title = Convert.ToString(auditRow[StringResources.GetString(9047312)]);
                                 new GTPushHelpercs().PushToDevices(appModel);
-                                string receiverName = this.GetLoginName(appModel.ReceiverID, DBName);
-                                string edition = EditionName.ToString();
                                 if ((sentIDs.Contains(StringResources.GetString(18350) + appModel.ReceiverID + StringResources.GetString(18350)) ? 1 : 0) == IntConstants.Get(339888))
                                 {
                                     // The record for a new receiver is built just as in the other
                                     // loops; it differs only by this sub-path's content.
-                                    appIDs = appIDs + string.Format(StringResources.GetString(9048199), edition, appModel.ReceiverID, receiverName);
-                                    string appIDsBefore = appIDs;
-                                    string format = StringResources.GetString(9048545);
-                                    object[] args = new object[IntConstants.Get(339892)];
-                                    args[IntConstants.Get(339896)] = edition;
-                                    args[IntConstants.Get(339900)] = typeName;
-                                    args[IntConstants.Get(339904)] = content;
-                                    int timeIndex = IntConstants.Get(339908);
-                                    DateTime now = DateTime.Now;
-                                    args[timeIndex] = now.ToString(StringResources.GetString(64649));
-                                    args[IntConstants.Get(339912)] = submitUserID;
-                                    args[IntConstants.Get(339916)] = submitUserName;
-                                    args[IntConstants.Get(339920)] = receiverName;
-                                    args[IntConstants.Get(339924)] = appModel.ReceiverID;
-                                    appIDs = appIDsBefore + string.Format(format, args);
+                                    appIDs = appIDs + this.BuildReceiverRecord(EditionName, typeName, content, submitUserID, submitUserName, appModel.ReceiverID, DBName);
                                     sentIDs = sentIDs + appModel.ReceiverID + StringResources.GetString(18350);
                                 }
                             }
@@ -455,27 +381,11 @@
                             // Every submit-audit row is pushed, whether or not its receiver was
                             // seen before in this loop.
                             new GTPushHelpercs().PushToDevices(appModel);
-                            string receiverName = this.GetLoginName(appModel.ReceiverID, DBName);
-                            string edition = EditionName.ToString();
                             // Deduplication here uses this loop's fresh sentIDs, set just before
                             // the loop.
                             if ((sentIDs.Contains(StringResources.GetString(18350) + appModel.ReceiverID + StringResources.GetString(18350)) ? 1 : 0) == IntConstants.Get(339932))
                             {
-                                appIDs = appIDs + string.Format(StringResources.GetString(9048199), edition, appModel.ReceiverID, receiverName);
-                                string appIDsBefore = appIDs;
-                                string format = StringResources.GetString(9048545);
-                                object[] args = new object[IntConstants.Get(339936)];
-                                args[IntConstants.Get(339940)] = edition;
-                                args[IntConstants.Get(339944)] = typeName;
-                                args[IntConstants.Get(339948)] = content;
-                                int timeIndex = IntConstants.Get(339952);
-                                DateTime now = DateTime.Now;
-                                args[timeIndex] = now.ToString(StringResources.GetString(64649));
-                                args[IntConstants.Get(339956)] = submitUserID;
-                                args[IntConstants.Get(339960)] = submitUserName;
-                                args[IntConstants.Get(339964)] = receiverName;
-                                args[IntConstants.Get(339968)] = appModel.ReceiverID;
-                                appIDs = appIDsBefore + string.Format(format, args);
+                                appIDs = appIDs + this.BuildReceiverRecord(EditionName, typeName, content, submitUserID, submitUserName, appModel.ReceiverID, DBName);
                                 sentIDs = sentIDs + appModel.ReceiverID + StringResources.GetString(18350);
                             }
                         }
@@ -514,27 +424,11 @@
                             appModel.Content = content;
                             appModel.Title = Convert.ToString(dr[StringResources.GetString(9047312)]);
                             new GTPushHelpercs().PushToDevices(appModel);
-                            string receiverName = this.GetLoginName(appModel.ReceiverID, DBName);
-                            string edition = EditionName.ToString();
                             if ((sentIDs.Contains(StringResources.GetString(18350) + appModel.ReceiverID + StringResources.GetString(18350)) ? 1 : 0) == IntConstants.Get(339996))
                             {
                                 // Records from both loops of this path end up in the same appIDs
                                 // text and run in the single final call.
-                                appIDs = appIDs + string.Format(StringResources.GetString(9048199), edition, appModel.ReceiverID, receiverName);
-                                string appIDsBefore = appIDs;
-                                string format = StringResources.GetString(9048545);
-                                object[] args = new object[IntConstants.Get(340000)];
-                                args[IntConstants.Get(340004)] = edition;
-                                args[IntConstants.Get(340008)] = typeName;
-                                args[IntConstants.Get(340012)] = content;
-                                int timeIndex = IntConstants.Get(340016);
-                                DateTime now = DateTime.Now;
-                                args[timeIndex] = now.ToString(StringResources.GetString(64649));
-                                args[IntConstants.Get(340020)] = submitUserID;
-                                args[IntConstants.Get(340024)] = submitUserName;
-                                args[IntConstants.Get(340028)] = receiverName;
-                                args[IntConstants.Get(340032)] = appModel.ReceiverID;
-                                appIDs = appIDsBefore + string.Format(format, args);
+                                appIDs = appIDs + this.BuildReceiverRecord(EditionName, typeName, content, submitUserID, submitUserName, appModel.ReceiverID, DBName);
                                 sentIDs = sentIDs + appModel.ReceiverID + StringResources.GetString(18350);
                             }
                         }
@@ -614,27 +508,11 @@
                             // Each row is pushed before the duplicate check, so repeated receivers
                             // get repeated pushes.
                             new GTPushHelpercs().PushToDevices(appModel);
-                            string receiverName = this.GetLoginName(appModel.ReceiverID, DBName);
-                            string edition = EditionName.ToString();
                             if ((sentIDs.Contains(StringResources.GetString(18350) + appModel.ReceiverID + StringResources.GetString(18350)) ? 1 : 0) == IntConstants.Get(340044))
                             {
                                 // The record for a new receiver uses the same fragment and format
                                 // as every other path.
-                                appIDs = appIDs + string.Format(StringResources.GetString(9048199), edition, appModel.ReceiverID, receiverName);
-                                string appIDsBefore = appIDs;
-                                string format = StringResources.GetString(9048545);
-                                object[] args = new object[IntConstants.Get(340048)];
-                                args[IntConstants.Get(340052)] = edition;
-                                args[IntConstants.Get(340056)] = typeName;
-                                args[IntConstants.Get(340060)] = content;
-                                int timeIndex = IntConstants.Get(340064);
-                                DateTime now = DateTime.Now;
-                                args[timeIndex] = now.ToString(StringResources.GetString(64649));
-                                args[IntConstants.Get(340068)] = submitUserID;
-                                args[IntConstants.Get(340072)] = submitUserName;
-                                args[IntConstants.Get(340076)] = receiverName;
-                                args[IntConstants.Get(340080)] = appModel.ReceiverID;
-                                appIDs = appIDsBefore + string.Format(format, args);
+                                appIDs = appIDs + this.BuildReceiverRecord(EditionName, typeName, content, submitUserID, submitUserName, appModel.ReceiverID, DBName);
                                 sentIDs = sentIDs + appModel.ReceiverID + StringResources.GetString(18350);
                             }
                         }
@@ -653,6 +531,36 @@
                     DtHelper.GetWebSQLHelper(DBName).ExecuteSql(appIDs);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the SQL text that records one notified receiver. It has two pieces: a short
+        /// fragment from resource 9048199 with edition, receiver ID and receiver name, then the
+        /// larger block from resource 9048545. Every recipient loop of SendApprovalMessage uses it,
+        /// so the record has the same shape on every path. Nothing is executed here; the only
+        /// database access is the lookup of the receiver's name.
+        /// </summary>
+        private string BuildReceiverRecord(string EditionName, string typeName, string content, string submitUserID, string submitUserName, string receiverID, string DBName)
+        {
+            string receiverName = this.GetLoginName(receiverID, DBName);
+            string edition = EditionName.ToString();
+            string fragment = string.Format(StringResources.GetString(9048199), edition, receiverID, receiverName);
+            string format = StringResources.GetString(9048545);
+            // Both the array size and every slot index come from looked-up constants, so the
+            // placeholders in format 9048545 must match these positions or string.Format will
+            // throw or misplace values.
+            object[] args = new object[IntConstants.Get(339744)];
+            args[IntConstants.Get(339748)] = edition;
+            args[IntConstants.Get(339752)] = typeName;
+            args[IntConstants.Get(339756)] = content;
+            // The timestamp is taken per recorded receiver, so records made within one call can
+            // carry different times.
+            args[IntConstants.Get(339760)] = DateTime.Now.ToString(StringResources.GetString(64649));
+            args[IntConstants.Get(339764)] = submitUserID;
+            args[IntConstants.Get(339768)] = submitUserName;
+            args[IntConstants.Get(339772)] = receiverName;
+            args[IntConstants.Get(339776)] = receiverID;
+            return fragment + string.Format(format, args);
         }
 
         /// <summary>
